On the channel regeneration page, the ticked rows reach the server as row positions and are matched against a list that is built again for that request. If a channel is added, removed or reordered after the page loads, the wrong channels are queued, or the request fails, and the confirmation never says which channels were taken.

Regeneration must act on exactly the channels the user ticked. The confirmation should name the queued channels, shortened when there are many. Ticked channels no longer listed under the parent should be reported by ID and left out, without stopping the others.

The weak point is how a tick travels from the browser to the server. The client function getchecked produces a value that arrives as "check", and the comment beside its registration says this value is read as comma-separated row indexes. SelectedChannels then takes each index and uses gridView.DataKeys to turn it into a channel id. The tick therefore means "the third row", not "channel 31".

That is only safe while the grid in the callback has the same rows in the same order as the grid the user is looking at. The summary on SelectedChannels speaks of the rows bound on this request, so the DataKeys used are fresh ones. Any change to the children of the parent between page load and click makes the two lists disagree, and nothing in the code notices.

Take a page that shows channels 12, 15 and 31, with 12 and 31 ticked. The client sends "0,2". If channel 9 has meanwhile been added and sorts first, the rebound rows are 9, 12, 15 and 31, so indexes 0 and 2 now give channels 9 and 15. Neither ticked channel is queued, two others are, and the user reads the ordinary message that the tasks were executed. When the browser sends ids, the value is "12,31" and the result is 12 and 31, wherever they stand in the list.

Removal is the other case. If channel 12 is deleted, the rebound rows are 15 and 31, and index 2 lies past the end of DataKeys. The only guard is i > -1, so the lookup throws and the callback fails as a whole, although channel 31 is still there. With ids, 31 is queued and 12 is reported as no longer listed.

The selection should carry the channel's identity. The server already knows the id of each row when it renders the page, since DataKeyNames is set to ChannelId, so I can write the pairs of checkbox client id and channel id straight into the getchecked script. The function walks those pairs in row order and joins the ids of the ticked boxes. I keep the function name and the "check" argument, so whatever calls getchecked and whatever parses the string need no change.

The existing script comes from selects.GetCheckedScript, and teaching that class about ids would be another route. It is probably used by other pages that do want positions, so I prefer to build this one function here, where the grid and its keys are at hand. The script that ticks all boxes from the header is a separate matter and can go on using selects.

Another option is to keep the indexes and send along a count or a checksum of the list, refusing the request when it differs. That would stop the wrong channels from being queued, but it would also reject a perfectly clear request because an unrelated sibling was added. Sending ids avoids the refusal and needs less explaining.

On the server I do not want to pass any id directly to Channels.GetChannel. Today a selection can only name a row of the current grid, and I want to keep that meaning. SelectedChannels therefore collects the ids in DataKeys first and accepts a ticked id only if it is among them. A channel that has been moved under another parent counts as no longer listed, which seems right to me: the user ticked it as a child of this one, and it deserves a second look.

Ids that are not accepted go into a separate list that the caller supplies, so RaiseCallbackEvent can tell "nothing was ticked" from "what was ticked is gone". The first case keeps its present request to select a channel. In the second that request would be misleading, so it is shown only when both lists are empty. Empty pieces between commas are still skipped, and a piece that parses below zero is still ignored.

For the text about absent channels I reuse the words "Channel" and "Undefined", both of which this control already passes to GetLang, and put the ids between them. The result is something like "Channel 12: Undefined". It is terse, but it does not depend on new language entries, which would have to be added elsewhere. The grid has an ID column, so the number means something to the user.

The confirmation also has to say what was queued, because a plain success message is exactly what hides the wrong selection today. GeneratIndexs and GeneratContents each return a fixed message. I put the channel names on a second line below it and leave the first line alone. With "News" and "Sport" queued, the second line reads "News, Sport". A parent may have many children, so I stop after ten names and add the total, which for twenty-five channels ends in ", ... (25)".

One detail in GeneratContents needs care. It hands its list object to the task, and the task then runs asynchronously. I don't know whether the task alters that list, so I take the names before the task is created. GeneratIndexs copies its channels into a new List of IChannel for the task, so reading cns after registration is safe there.

There are a few consequences to accept. A page that is already open when this goes live still sends positions, and these would be read as ids. Most would be reported as not listed, though a small position could match a real small id. That window closes with the next page load. The only use I know of elsewhere adds a new ChannelGenerat to its controls, and the constructor keeps its shape, so it is unaffected.

A test should bind the grid, change the children, and then raise the callback with the original ids. It should pin down that an inserted sibling does not shift the selection, that a deleted channel is reported while the others are queued, and that a selection which is entirely gone yields only the report. It should also check that an empty "check" still gives the request to select a channel, that ten names appear in full, and that an eleventh brings the shortened form with the total.

@@ -4,9 +4,9 @@
  * ticked rows through an ASP.NET client callback. AttachChildControls finds the template controls,
  * builds the breadcrumb and binds the grid. OnPreRender emits the doGenerat script, which packs
  * the checkbox, count and date values into a query-style string and fires the callback.
- * RaiseCallbackEvent parses that string with UIUtils.ToArray, maps the ticked row indexes to
- * channels and registers an asynchronous task. GetCallbackResult then hands the stored message
- * back to doMsg.
+ * RaiseCallbackEvent parses that string with UIUtils.ToArray, looks the ticked channel ids up
+ * among the rows bound on this request and registers an asynchronous task. GetCallbackResult then
+ * hands the stored message, which names the queued channels, back to doMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using Meta;
 using Meta.Contents;
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// Set by RaiseCallbackEvent and read by GetCallbackResult, which ASP.NET calls in that
-        /// order within one callback request. It stays empty when a selection exists but "s" is
-        /// neither 0 nor 1.
+        /// order within one callback request. It stays empty when channels are ticked and all of
+        /// them are still listed, but "s" is neither 0 nor 1.
         /// </summary>
         string retmsg = "";
         public ChannelGenerat()
@@ -154,8 +155,9 @@
             // several instances.
             if (!Page.ClientScript.IsClientScriptBlockRegistered(GetType().FullName + "do"))
             {
-                // Produces text like "s=1&check=0,2&childs=true&top=false&count=20&...". The
-                // values are not URL-encoded, and UIUtils.ToArray splits them on '&' and '='.
+                // Produces text like "s=1&check=12,31&childs=true&top=false&count=20&...", where
+                // "check" lists channel ids. The values are not URL-encoded, and UIUtils.ToArray
+                // splits them on '&' and '='.
                 string dosc = @"
 <script type ='text/javascript'> 
  function doGenerat(flag){  
@@ -250,9 +252,9 @@
             {
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), GetType().FullName, scr);
                 // Registers a client function "getchecked" that doGenerat calls. Its result
-                // arrives as "check", which SelectedChannels(string) reads as comma-separated row
-                // indexes.
-                Page.ClientScript.RegisterClientScriptBlock(GetType(), "getchecked", selects.GetCheckedScript("getchecked"));
+                // arrives as "check", which RaiseCallbackEvent reads as comma-separated channel
+                // ids. Row positions would not do, because the rows may differ by then.
+                Page.ClientScript.RegisterClientScriptBlock(GetType(), "getchecked", CheckedChannelsScript("getchecked"));
             }
 
 
@@ -263,8 +265,8 @@
 
             gridView.AutoGenerateColumns = false;
             gridView.Columns.Clear();
-            // DataKeys holds each row's ChannelId, and the row index sent by the client is turned
-            // back into a channel id through it.
+            // DataKeys holds each row's ChannelId. The ids are written into the "getchecked" script,
+            // and the ids sent back by the client are accepted only if they are found here again.
             gridView.DataKeyNames = new string[] { "ChannelId" };
 
 
@@ -338,25 +340,99 @@
 
 
         /// <summary>
-        /// Maps client row indexes to channels. "0,2," yields rows 0 and 2, and empty pieces are
-        /// skipped. An index must lie within the rows bound on this request.
-        /// </summary>
-        private List<Channel> SelectedChannels(string arg)
+        /// Builds the client function that returns the channel ids of the ticked rows, in row
+        /// order. With rows for channels 12, 15 and 31 and the first and last ticked it returns
+        /// "12,31", and with nothing ticked it returns an empty string.
+        /// </summary>
+        private string CheckedChannelsScript(string functionName)
+        {
+            // Each entry pairs a checkbox client id with its channel id, like ['grid_check',12].
+            StringBuilder rows = new StringBuilder();
+            for (int i = 0; i < gridView.Rows.Count; i++)
+            {
+                CheckBox c = gridView.Rows[i].Cells[0].FindControl("check") as CheckBox;
+                if (c != null)
+                {
+                    if (rows.Length > 0)
+                        rows.Append(",");
+                    rows.Append("['").Append(c.ClientID).Append("',");
+                    rows.Append(gridView.DataKeys[i].Value).Append("]");
+                }
+            }
+
+            string script = @"
+<script type ='text/javascript'> 
+ function [name](){
+     var rows=[[rows]];
+     var ids=[];
+     for(var i=0;i<rows.length;i++){
+         var box=document.getElementById(rows[i][0]);
+         if(box && box.checked){
+             ids.push(rows[i][1]);
+         }
+     }
+     return ids.join(',');
+ }
+</script>";
+            return script.Replace("[name]", functionName).Replace("[rows]", rows.ToString());
+        }
+
+
+        /// <summary>
+        /// The most channel names that one confirmation message spells out.
+        /// </summary>
+        private const int MaxNames = 10;
+
+        /// <summary>
+        /// Joins the channel names for the confirmation, like "News, Sport". Beyond MaxNames the
+        /// rest is cut and the total is added, like "..., ... (25)".
+        /// </summary>
+        private static string ChannelNames(List<Channel> list)
+        {
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < list.Count && i < MaxNames; i++)
+            {
+                if (i > 0)
+                    names.Append(", ");
+                names.Append(list[i].ChannelName);
+            }
+
+            if (list.Count > MaxNames)
+                names.Append(", ... (").Append(list.Count).Append(")");
+
+            return names.ToString();
+        }
+
+
+        /// <summary>
+        /// Maps the channel ids sent by the client to channels. "12,31," yields channels 12 and 31,
+        /// and empty pieces are skipped. An id that is not among the rows bound on this request,
+        /// because the channel was deleted or moved meanwhile, is added to missing instead.
+        /// </summary>
+        private List<Channel> SelectedChannels(string arg, List<string> missing)
         {
             List<Channel> list = new List<Channel>();
+
+            List<int> listed = new List<int>();
+            for (int i = 0; i < gridView.DataKeys.Count; i++)
+            {
+                listed.Add(TypeParse.ToInt(gridView.DataKeys[i].Value.ToString()));
+            }
 
             string[] all = arg.Split(',');
             foreach (string item in all)
             {
                 if (!string.IsNullOrEmpty(item))
                 {
-                    int i = TypeParse.ToInt(item);
-                    if (i > -1)
+                    int cid = TypeParse.ToInt(item);
+                    Channel ch = listed.Contains(cid) ? Channels.GetChannel(cid) : null;
+                    if (ch != null)
                     {
-                        int cid = TypeParse.ToInt(gridView.DataKeys[i].Value.ToString());
-                        Channel ch = Channels.GetChannel(cid);
-
                         list.Add(ch);
+                    }
+                    else if (cid > -1)
+                    {
+                        missing.Add(cid.ToString());
                     }
 
                 }
@@ -382,7 +458,7 @@
 
             fc.RegistTask(t,GetLang("Update"," list"));
 
-            return GetLang("Update", " list", " Tasks executed");
+            return GetLang("Update", " list", " Tasks executed") + "\n" + ChannelNames(cns);
         }
 
 
@@ -405,13 +481,17 @@
 
             }
 
+            // Taken before the task exists, because the task is given this same list and runs
+            // asynchronously.
+            string names = ChannelNames(list);
+
             TaskGeneratContents t = new TaskGeneratContents(list,topcount,startdate,endDate
                 );
             
             AsyncTaskRuntime fc = AsyncTaskRuntime.Instance();
             fc.RegistTask(t,GetLang("Update"," contents"));
 
-            return GetLang("Update", " contents", " Tasks executed");
+            return GetLang("Update", " contents", " Tasks executed") + "\n" + names;
             
         }
 
@@ -429,9 +509,10 @@
 
             int s = TypeParse.ToInt(args["s"]);
 
-            // An empty "check" value gives an empty list, so the user is asked to select a
+            // An empty "check" value leaves both lists empty, so the user is asked to select a
             // channel.
-            List<Channel> list = SelectedChannels(args["check"].ToString());
+            List<string> missing = new List<string>();
+            List<Channel> list = SelectedChannels(args["check"].ToString(), missing);
 
             if (list.Count>0)
             {
@@ -449,9 +530,18 @@
                 }
 
             }
-            else
+            else if (missing.Count == 0)
             {
                 retmsg =GetLang("Please select a","Channel");
+            }
+
+            // Ticked channels that are no longer listed are reported on a line of their own, like
+            // "Channel 12, 15: Undefined", whether or not others were queued.
+            if (missing.Count > 0)
+            {
+                if (retmsg.Length > 0)
+                    retmsg += "\n";
+                retmsg += GetLang("Channel") + " " + string.Join(", ", missing.ToArray()) + ": " + GetLang("Undefined");
             }
         }
 
